When several report controls are selected together, the data bindings node in the property grid can be expanded but has nothing under it, so shared bindings cannot be viewed or edited for the selection. Expanding the node should offer, for each selected control, the same bindable properties that control offers when it is selected alone, and each entry must act on the control its bindings belong to. Selecting a single control must work exactly as it does today. If the edited object is not a report control at all, the node should simply have no children instead of failing with a cast error.

The trouble starts with what GetProperties treats as the edited control. It takes context.Instance, asks TypeDescriptor for that object's properties, and keeps the ones marked Bindable(true). The comment beside it says the instance must be an XRControl for the later cast. That holds when one control is selected. With several selected, a property grid hands over an array of the selected objects as the instance, while value is still one binding collection.

With an array, nothing crashes; the result is just useless. TypeDescriptor.GetProperties on an array describes the array: Length, Rank, SyncRoot and the like. None of those is marked bindable, so the loop never reaches the line that builds a DataBindingPropertyDescriptor, and the collection comes back empty. The user gets a node that opens onto nothing, with no hint why.

What is missing is the link from the value to its owner. For a merged selection the standard grid probably asks the converter once per collection, passing the same context each time, and then merges the answers by name and type. So each answer has to describe one particular control, the one holding the collection in value. Taking the first element of the array would fill the node, but every answer would then be tied to that first control, and a change meant for the whole selection would land on it alone. That is worse than an empty node.

I therefore want to find the owner by identity: walk the array, and for each XRControl in it read the property being expanded and compare the result with value by reference. The name of that property is available from context.PropertyDescriptor. I do not call GetValue on that descriptor directly, because for a multiple selection it is a merged descriptor that expects the whole array as its component. Looking the property up again by name on the single control avoids this and needs nothing beyond System.ComponentModel. It also avoids fixing the property's name in the converter.

Take two labels, a and b, selected together, with value being the collection of b. Today the instance is an array holding a and b, the properties examined are those of the array, and zero entries come back. Under the new logic, a is checked first and its collection is a different object, so it is passed over; b matches, its own properties are enumerated, and every entry is built with b. When the grid asks again with the collection of a, the answer is built with a.

For a single selection the instance is not an array, so the control is used as it stands, with no lookup and no comparison. The properties enumerated, the bindable filter, the shared attributes and the order of entries are the same as now. I keep that path free of the identity check on purpose: if some control handed out a new collection object on each read, a comparison would fail and empty a node that works today.

There is a second way for the instance not to be a control: some other object that exposes a binding collection, such as a wrapper. If such an object has a property marked Bindable(true), the present cast throws InvalidCastException, for instance on a wrapper with a bindable Text property. Using a type test when the owner is resolved makes this return an empty collection. A caller could notice that difference, and it is the only one outside multiple selection; an object with no bindable properties already produces an empty result and still does.

A few cases in the array need a decision. Elements that are not report controls are skipped, so a mixed selection still resolves the controls in it. If the context carries no property descriptor, there is no name to look up and the answer is empty, which is what an array gives today. The same goes for a collection that belongs to none of the selected controls: I prefer no entries to entries attached to a guessed control. A value that is not an XRBindingCollection still gets an empty result without the context being read.

The comments have to move with the behaviour. The one in GetProperties says the instance must be an XRControl, which stops being true, and the summary at the top of the file speaks only of a single edited control. Both should say where the entries come from when several controls are selected.

Tests should pin down the pairing more than the count. With an array of two controls and each collection passed in turn, the entries should match those each control gives alone, and setting a binding through an entry should affect only the control whose collection was passed. I would add one test for a single control and one for an instance that is not a control but has a bindable property, expecting no entries and no exception. How the real grid merges the entries still has to be checked by hand in the designer, since that depends on DataBindingPropertyDescriptor as well.

@@ -1,7 +1,8 @@
 /*
  * Gives report data bindings their property-grid and code-serialization behavior. The collection
  * converter shows the bindings as a blank, expandable node with one child per bindable property of
- * the edited control. The binding converter turns one binding into an InstanceDescriptor for a
+ * the edited control. When several controls are selected, each collection gets the entries of the
+ * control that holds it. The binding converter turns one binding into an InstanceDescriptor for a
  * constructor call. It uses the parameter constructor when a parameter is bound and otherwise the
  * data-source constructor, writing unsuitable data sources as null.
  */
@@ -13,6 +14,32 @@
 using DevExpress.Serialization.CodeDom;
 namespace DevExpress.XtraReports.Design {
 	public class XRBindingCollectionConverter : TypeConverter {
+		/// <summary>
+		/// Returns the control whose bindings are being expanded. For a single selection this is the
+		/// edited instance itself. For a multiple selection the instance is an array, and the control
+		/// that holds the given collection is searched for in it. Returns null when no control fits.
+		/// </summary>
+		static XRControl GetBindingsOwner(ITypeDescriptorContext context, XRBindingCollection bindings) {
+			Array instances = context.Instance as Array;
+			if(instances == null)
+				return context.Instance as XRControl;
+			if(context.PropertyDescriptor == null)
+				return null;
+			string propertyName = context.PropertyDescriptor.Name;
+			foreach(object instance in instances) {
+				// A mixed selection may also hold objects that are not report controls.
+				XRControl control = instance as XRControl;
+				if(control != null && HoldsBindings(control, propertyName, bindings))
+					return control;
+			}
+			return null;
+		}
+		static bool HoldsBindings(XRControl control, string propertyName, XRBindingCollection bindings) {
+			// The descriptor in the context stands for the whole selection and cannot read one
+			// control, so the property is looked up again by name; matching is by reference.
+			PropertyDescriptor desc = TypeDescriptor.GetProperties(control)[propertyName];
+			return desc != null && object.ReferenceEquals(desc.GetValue(control), bindings);
+		}
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
 			// The cell stays blank; the content is reached by expanding the node, which
 			// GetPropertiesSupported enables.
@@ -26,10 +53,14 @@
 		}
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
 			PropertyDescriptorCollection result = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
-			if(value is XRBindingCollection) {
-				// Properties come from context.Instance, the edited control, not from the
-				// collection itself; that instance must be an XRControl for the cast below.
-				PropertyDescriptorCollection components = TypeDescriptor.GetProperties(context.Instance, null);
+			XRBindingCollection bindings = value as XRBindingCollection;
+			XRControl control = bindings != null ? GetBindingsOwner(context, bindings) : null;
+			if(control != null) {
+				// Properties come from the control that holds the collection, not from the
+				// collection itself. When several controls are selected, context.Instance is an
+				// array, so the entries must be tied to the owner of this very collection.
+				// Without such a control there is nothing to bind and the result stays empty.
+				PropertyDescriptorCollection components = TypeDescriptor.GetProperties(control, null);
 				// Every child descriptor shares these: edits notify the parent node so it
 				// refreshes, and DataBindingConverter handles each entry's display.
 				Attribute[] attrs = new Attribute[] { new NotifyParentPropertyAttribute(true), new TypeConverterAttribute(typeof(DataBindingConverter)) };
@@ -38,7 +69,7 @@
 					// Only properties explicitly marked Bindable(true) get an entry; those without
 					// the attribute or with Bindable(false) are skipped.
 					if((bindableAttribute is BindableAttribute) && ((BindableAttribute)bindableAttribute).Bindable)
-						result.Add(new DataBindingPropertyDescriptor((XRControl)context.Instance, desc, attrs));
+						result.Add(new DataBindingPropertyDescriptor(control, desc, attrs));
 				}
 			}
 			return result;
